Tints set on a tile layer do not stay with the tile they were given to. SetTint colours whichever pooled sprite currently shows the cell, so when the camera scrolls or zooms, that colour turns up on a different tile. A tint set on a cell outside the view is simply lost.

A tint should belong to its map cell: it leaves the screen with the cell, returns with it, and also counts when set off screen. Cells never tinted should look plain white. Callers also need ClearTints, which untints the whole layer in one call.

The grid is a ring buffer: the header says map cell (x, y) lives at m_sprites[y mod height][x mod width]. A LayerSprites object is therefore only a slot, and the cell it stands for changes as the camera moves. SetTint looks up the slot through GetSpritePos and calls sprites.SetTint(tint) on it. Nothing else is recorded, so the colour is attached to the slot and not to the cell the caller named.

When UpdateCamera hands a slot to a newly exposed cell, it calls UpdateTileObject and then sets sprites.position. No colour is passed in either step. The sprite and the place are renewed while the tint stays as the previous occupant left it. I still have to check that LayerSprites does not reset its colour when its sprites change, but nothing in this step suggests it.

An example with a view 15 tiles wide: cell x = 17 sits in column 2, since 17 mod 15 is 2, and a caller tints it red. The view then moves one tile to the right, from 17..31 to 18..32. Cell 32 is also in column 2, so it takes over the slot, gets its own sprites and position, and is drawn red although nobody tinted it. With the new code the same slot is given white for cell 32, or cell 32's own tint if it has one. If the view moves back, cell 17 is red again.

Zoom makes it worse, because the modulus itself changes. Take a view that grows from 15 to 17 columns, with cell 32 tinted red in column 2, and consider only the columns. At width 17, cell 32 belongs in column 15, and in a view covering 17..33 column 2 belongs to cell 19. The placement loop in CacheSprites only assigns cache.position, so red lands on cell 19 and cell 32 shows whatever column 15 had. After the change, cell 32 is placed with red and cell 19 with white.

The second gap is the silent drop. When GetSpritePos says the cell is not in view, SetTint does nothing at all. A caller who colours a room before the camera reaches it gets no effect and no sign of that. Map code already reads lowerLeft and upperRight from a layer camera, probably so that it can limit itself to visible cells. That habit keeps working, but it should not be the only way to get correct colours.

The cure is to make the map cell the owner of the tint. I keep a dictionary from cell to Color in the LayerCamera and write to it in SetTint before the view test. The visible slot is still coloured at once when the cell is in view, so a caller tinting visible cells sees the same immediate result as today.

A smaller fix would be to set every newly exposed cell to white. That stops a stray colour from moving to another tile, but it also wipes the tint of any cell that leaves the view and comes back, and it still loses tints set off screen. Carrying tints from slot to slot during a zoom would handle only the cells visible both before and after. Remembering them by cell covers all of these cases with one rule.

The rule is that a slot takes its cell's tint wherever it takes its cell's position. Those are the two assignments of blockOffset, one in CacheSprites and one in UpdateCamera, and each gets a call to ApplyTint beside it. RefreshSprites needs no such call: its cells keep their positions, so their tints are already right. Tying tint to placement also covers slots that are freshly created or reactivated on a zoom, because the placement loop visits every cell of the new view.

For the key I combine x and y into a long, with y in the upper 32 bits and x as an unsigned value in the lower ones. A flat index such as y times map width would quietly change meaning if the map width ever did, and an array would reserve a colour for every cell of a large map even if only a few are tinted. Using Int2 as the key would depend on how it implements equality and hashing, which I would rather not assume. The combined key is also safe for negative coordinates, which ApplyTint receives when the view hangs over the map edge; no entry exists for them, so they get white.

SetTint ignores positions outside mapSize. Such a position never passes the view test today, since the view is clamped to the map, so nothing visible is lost. Without that check, a caller sweeping a light radius past the edge would fill the dictionary with entries for cells that do not exist.

A layer that never uses tints should not change at all. ApplyTint returns immediately while m_tints is empty, so new sprites keep whatever colour they start with and scrolling does no extra colour work. Once one tint exists, cells without an entry are set to white explicitly, because their slot may carry a colour from before. An explicit white is stored like any other tint, which keeps the emptiness test honest: the dictionary becomes empty again only when every slot has been whitened.

Remembering has a consequence callers will notice. Resetting a layer by whitening just the visible cells no longer clears everything, since cells out of view keep the tint they last received. That is why ClearTints belongs here: it empties the memory and whitens every pooled slot, including the inactive ones, so a slot reactivated later cannot bring back an old colour. Lighting code that recolours the whole visible range whenever the camera moves is unaffected, because its newer values simply overwrite the remembered ones.

The cost is modest. Each placed cell needs one dictionary lookup, and memory grows with the number of distinct cells ever tinted, not with the number of calls. UpdateCamera does the lookup only where it already rereads the map and moves the slot, so a still camera pays nothing.

A test should tint a cell, scroll it out of view, and check that the cell now using its slot is white and that the first cell has its colour again on return. It should repeat this across a zoom that changes the view size, tint a cell before it comes into view, and tint a position off the map without effect. Finally it should call ClearTints with some tinted cells out of view, scroll to them and find white, and confirm that a layer with no tints never has SetTint called on its sprites.

@@ -6,6 +6,8 @@
  * Map cell (x, y) lives in m_sprites[y mod height][x mod width], and SetSprite, SetTint and the
  * refresh loops all depend on that. CacheSprites must run before the others, because they index
  * m_sprites.
+ * A tint belongs to a map cell, not to the slot showing it. m_tints remembers tints by cell, and a
+ * slot takes the tint of its cell each time it is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 		/// view; the extras are set inactive.
 		/// </summary>
 		private List<List<LayerSprites>> m_sprites = new List<List<LayerSprites>>();
+		
+		/// <summary>
+		/// Last tint given to each map cell, in view or not, keyed by GetTintKey. Cells without an
+		/// entry are white. While it is empty no slot has been tinted, so ApplyTint has nothing to
+		/// do.
+		/// </summary>
+		private Dictionary<long, Color> m_tints = new Dictionary<long, Color>();
 		
 		/// <summary>
 		/// Records the camera's z and size at construction, so the first UpdateCamera sees no zoom
@@ -214,6 +223,8 @@
 					LayerSprites cache = m_sprites[y][xx];
 					if(++xx >= m_viewSize.x) xx = 0;
 					cache.position = blockOffset;
+					// a new view size moves cells to other slots, so the tints have to follow
+					ApplyTint(px, py, cache);
 					blockOffset.x++;
 				}
 				blockOffset.y++;
@@ -309,6 +320,8 @@
 						LayerSprites sprites = m_sprites[i][jj];
 						UpdateTileObject(x, y, sprites);
 						sprites.position = blockOffset;
+						// the slot still has the tint of the cell that went out of view
+						ApplyTint(x, y, sprites);
 					}
 					blockOffset.x++;
 					if(++jj >= m_viewSize.x) jj = 0;
@@ -385,13 +398,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tints a map cell. The tint stays with the cell when it scrolls out of view and back, and
+		/// a cell tinted while out of view shows it once it comes into view. Ignored for positions
+		/// off the map.
+		/// </summary>
 		public void SetTint(int x, int y, Color tint)
 		{
+			if(x < 0 || x >= m_layer.mapSize.x || y < 0 || y >= m_layer.mapSize.y) return;
+			
+			m_tints[GetTintKey(x, y)] = tint;
+			
+			// cells in view change at once, the others when they are placed
 			Int2 spritePos;
 			if(GetSpritePos(x, y, out spritePos))
 			{
 				LayerSprites sprites = m_sprites[spritePos.y][spritePos.x];
 				sprites.SetTint(tint);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the tint of every map cell, in view or not, and turns the cached sprites white.
+		/// </summary>
+		public void ClearTints()
+		{
+			m_tints.Clear();
+			
+			// Inactive slots are included, because a later zoom can bring them back.
+			for(int i = 0; i < m_sprites.Count; i++)
+			{
+				for(int j = 0; j < m_sprites[i].Count; j++)
+				{
+					m_sprites[i][j].SetTint(Color.white);
+				}
 			}
 		}
 		
@@ -468,6 +508,32 @@
 		}
 		
 		/// <summary>
+		/// Gives a slot the tint of the map cell it now shows, or white if that cell has none.
+		/// Cells off the map never have an entry, so they are white too.
+		/// </summary>
+		private void ApplyTint(int x, int y, LayerSprites sprites)
+		{
+			// nothing tinted yet, leave the sprites as they were created
+			if(m_tints.Count == 0) return;
+			
+			Color tint;
+			if(!m_tints.TryGetValue(GetTintKey(x, y), out tint))
+			{
+				tint = Color.white;
+			}
+			sprites.SetTint(tint);
+		}
+		
+		/// <summary>
+		/// Packs a cell into one key, y in the upper 32 bits and x in the lower, so that it does not
+		/// depend on the map or view size.
+		/// </summary>
+		private long GetTintKey(int x, int y)
+		{
+			return ((long)y << 32) | (uint)x;
+		}
+		
+		/// <summary>
 		/// Non-negative modulo: value -3 with mod 15 gives 12, the same slot that CacheSprites and
 		/// UpdateCamera use for that negative cell.
 		/// </summary>
